When the factory is working, the recipe detail window opened from the facility screen offers a cancel button but never says how long the work still has to run. The player must decide whether to abandon it without that information.

Show the time left in the footer, in front of the guide message, as hours, minutes and seconds, refreshed every second from the moment the window opens. Work longer than a day should keep counting in hours. The plain guide message should return when the work ends, when the player goes back, or when a cancel is confirmed.

The window already knows everything it needs to answer the question "how long still?". The repeating check called UpdateWorkingStatus runs first after two seconds and then every second, and when it finds the work finished it puts an update button in the place of the cancel button and cancels itself. Until that moment nothing changes for the player. The end time is consulted only to decide which button to show, and the distance to it is never shown.

That matters most beside the cancel button. Confirming the dialog leads to CB_CANCEL_Y, which sends FACTORY_CANCEL straight away. Someone with half a minute left and someone with ten hours left face the same choice with the same information, which is none.

For the display I want something the window already writes to. The footer is a good fit: OnCreate ends its guide section with rFooter.ChangeGuideMsg( strMsgGuide03 ), so this window already owns that text while it is open. Using it needs no new layout and no new message entry, because digits and colons read the same in any language.

The other candidate is the label of the cancel button. The button gets its text through a parameter at creation, so a ticking label would probably mean destroying and rebuilding it each second, and a press could fall into the gap. The code does such a replacement once, at the end of the work, and once is fine. Sixty times a minute on a button the player is aiming at is not.

I put the time in front of the guide text rather than behind it. If a long message is clipped or runs on, the part that changes is still at the start. To do that repeatedly I need the untouched message, so OnCreate has to keep strMsgGuide03 in a field. Reading the footer back would be worse, because each tick would then have to strip the previous time off again.

Next is whether the existing timer should carry the countdown. Its first call comes at two seconds, so a countdown driven by it would show nothing at first, or stand still for two seconds after an initial draw. I could shorten that delay, but that would also move the moment when the button can be swapped, which nobody needs. A separate repeating call, UpdateRemainGuide, starting one second after an immediate first draw, leaves the swap timing exactly as it is. The cost is a second method started by its string name, with the same renaming hazard the comment above the present call warns about.

Starting it belongs right beside the present InvokeRepeating, since that spot is reached only when the factory work is being watched. One case there needs care: the work may already be past its end time when the window opens. A countdown would then be negative, so StartRemainGuide asks IsWorkRemain first and does nothing if the end has passed. The footer then shows the same plain message as today.

IsWorkRemain also guards every tick. It wants a work recipe, a result not yet received, a factory that is WORKING, and a remaining time that is not below zero. The comparison is strict on purpose: an end time equal to server time still counts as running and shows 00:00:00, and the next tick ends it. If any of these stops holding while the window stays open, the countdown stops itself and puts the plain message back instead of freezing on an old value.

Take an end time of 12:00:00 and a server time of 10:54:30. Today the footer holds only the guide message, and it stays that way however long the player waits. With the countdown it reads "(01:05:30) " followed by that message, and a second later "(01:05:29) ". At a server time of 12:00:01 the remaining time is minus one second, so the time disappears and the guide message stands alone, as it does now.

Formatting has two small traps. TimeSpan.Hours wraps at twenty-four, so 26 hours would read as 2 hours; I compute hours from the total seconds, which gives 26:00:00. Fractions are the other one. With 0.4 seconds left, truncation would show 00:00:00 while the work is still running, so I round up and show 00:00:01.

The countdown must also not outlive its purpose. FUNC_BTN_CONFIRM posts CLOSE, and the recipe select window reacts to exactly that command. If closing takes a few frames, a late tick could overwrite whatever guide message comes next, so I stop the countdown before the command is posted. The update button swap stops it too, so a time never stands next to a button that says the work can be checked.

CB_CANCEL_Y gets the same treatment after sending. The server's answer probably causes the screen to be rebuilt or left, and a time frozen in the footer would then be misleading. The trade-off is that if the server refused the cancel and this window stayed open, the time would not come back until it is opened again. I accept that, because the buttons and the existing check do not depend on it. StopRemainGuide has to be harmless when no countdown is running, so it returns early on a flag. Going back from a window that never had a countdown therefore leaves the footer untouched.

Two things still have to be checked outside this class. One is whether ChangeGuideMsg restarts an animation or a scroll on each call; if it does, a call per second would look restless. The other is whether the yes/no dialog sets its own guide message, since a tick would replace it. For the footer lookup on a tick I add a null check, because a timer may fire while screens are changing, whereas OnCreate keeps its direct call as it is.

A test should pin down the formatting first: 65 minutes 30 seconds gives 01:05:30, 26 hours gives 26:00:00, 0.4 seconds gives 00:00:01 and zero gives 00:00:00. Beyond that, it is worth checking that a window opened after the end time shows no time at all, that going back and confirming a cancel both leave the bare guide message in the footer, and that the update button still appears on the same schedule as before.

@@ -7,7 +7,9 @@
  * status. Button IDs are mapped to the FUNC_BTN_* handlers with RegCommand. Make and cancel go
  * through yes/no dialogs whose callbacks call SendFactoryAction. Receive sends at once. While the
  * factory is working, UpdateWorkingStatus polls every second and swaps the cancel button for an
- * update button once the end time passes.
+ * update button once the end time passes. During that work a second timer, UpdateRemainGuide,
+ * shows the remaining time in the footer, in front of the guide message. It is taken away again
+ * when the work ends, on return, and when a cancel is confirmed.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 	// メンバ定数
 
 	// メンバ変数
+	/// <summary>
+	/// The guide message chosen in OnCreate, without any remaining time in front of it.
+	/// </summary>
+	private string m_strGuideMsg = string.Empty;
+	/// <summary>
+	/// True while the remaining time is shown in the footer and its timer is running.
+	/// </summary>
+	private bool m_bRemainGuide = false;
 
 	// ================================================================================
 	// プロパティ関数
@@ -192,6 +202,8 @@
 			strMsgGuide03 = MgrGVFix.GetMes( E_SYS_MES.Homebase_MSG_HOMEBASE_GUIDE_WORK_03 );
 		}
 		rFooter.ChangeGuideMsg( strMsgGuide03 );
+		// Kept so that the remaining time can be put in front of it and taken away again.
+		m_strGuideMsg = strMsgGuide03;
 
 
 		// --------------------------------------------
@@ -217,6 +229,10 @@
                 // 1 second, until CancelInvoke. Renaming UpdateWorkingStatus without changing this
                 // string stops the calls without any compile error.
                 InvokeRepeating("UpdateWorkingStatus", 2.0f, 1.0f);
+
+                // 残り時間の表示
+                // It has its own timer, so the timing of the button swap above does not change.
+                StartRemainGuide();
 			}
         }
 
@@ -362,7 +378,107 @@
 			);
 			// After one swap the polling stops, so the update button is created only once.
 			CancelInvoke( "UpdateWorkingStatus" );
-		}
+			// The work is over, so no time may stay next to the update button.
+			StopRemainGuide();
+		}
+	}
+
+	// -------------------------------------------------
+	// 残り時間の表示開始.
+	// -------------------------------------------------
+	/// <summary>
+	/// Shows the remaining time at once and then refreshes it every second. Does nothing when the
+	/// end time has already passed.
+	/// </summary>
+	protected void StartRemainGuide()
+	{
+		if( !IsWorkRemain() ) { return; }
+
+		m_bRemainGuide = true;
+		// Called by its string name, like UpdateWorkingStatus.
+		InvokeRepeating( "UpdateRemainGuide", 1.0f, 1.0f );
+		UpdateRemainGuide();
+	}
+
+	// -------------------------------------------------
+	// 残り時間の表示更新.
+	// -------------------------------------------------
+	protected void UpdateRemainGuide()
+	{
+		// 製造が続いていなければ元のガイドに戻す
+		if( !IsWorkRemain() )
+		{
+			StopRemainGuide();
+			return;
+		}
+
+		// The time comes first, so it stays readable even when the guide message is long.
+		SetFooterGuide( "(" + GetRemainString( GetWorkRemain() ) + ") " + m_strGuideMsg );
+	}
+
+	// -------------------------------------------------
+	// 残り時間の表示終了.
+	// -------------------------------------------------
+	/// <summary>
+	/// Stops the timer and puts the plain guide message back. Without a running countdown the
+	/// footer is left alone.
+	/// </summary>
+	protected void StopRemainGuide()
+	{
+		if( !m_bRemainGuide ) { return; }
+
+		m_bRemainGuide = false;
+		CancelInvoke( "UpdateRemainGuide" );
+		SetFooterGuide( m_strGuideMsg );
+	}
+
+	/// <summary>
+	/// True while the factory is working on a recipe whose end time has not passed yet. An end
+	/// time equal to server time still counts as working.
+	/// </summary>
+	protected bool IsWorkRemain()
+	{
+		if( MgrGVPlayer.HOMEBASE.FACTORY_WORK_RECIPE == null ) { return false; }
+		if( MgrGVPlayer.HOMEBASE.FACTORY_WORK_RECIPE.WORK_RECV_FLAG ) { return false; }
+
+		S_INFO_HOMEBASE_FACILITY rFacility = MgrGVPlayer.HOMEBASE.GetFacilityByType( E_HOMEBASE_FACILITY_TYPE.FACTORY );
+		if( rFacility == null )	{ return false; }
+		if( rFacility.STATUS != (int)E_HOMEBASE_FACILITY_STATUS.WORKING ) { return false; }
+
+		return GetWorkRemain() >= System.TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Time from server time to the end of the work, negative once the end has passed. The caller
+	/// makes sure that a work recipe exists.
+	/// </summary>
+	protected System.TimeSpan GetWorkRemain()
+	{
+		System.DateTime iEndTime = System.DateTime.Parse( MgrGVPlayer.HOMEBASE.FACTORY_WORK_RECIPE.WORK_END_TIME );
+		return iEndTime - MgrGVPlayer.SYSTEM.SERVER_TIME;
+	}
+
+	/// <summary>
+	/// Formats a time as hours, minutes and seconds. Hours do not wrap at a day, so 26 hours give
+	/// "26:00:00". Fractions are rounded up, so zero appears only when no time is left.
+	/// </summary>
+	protected string GetRemainString( System.TimeSpan iRemain )
+	{
+		long nTotalSec = (long)System.Math.Ceiling( iRemain.TotalSeconds );
+		long nHour = nTotalSec / 3600;
+		long nMin = ( nTotalSec % 3600 ) / 60;
+		long nSec = nTotalSec % 60;
+
+		return string.Format( "{0:D2}:{1:D2}:{2:D2}", nHour, nMin, nSec );
+	}
+
+	protected void SetFooterGuide( string strMsg )
+	{
+		// The timer may fire while screens are changing, so a missing footer is ignored.
+		GVWndFooter rFooter = MgrWnd.Find( 16 ) as GVWndFooter;
+		if( rFooter == null ) { return; }
+
+		rFooter.ChangeGuideMsg( strMsg );
 	}
 
 	/// <summary>
@@ -429,6 +545,10 @@
 		// for any other command type.
 		if( _type == (int)E_COMMAND_TYPE.COMMAND )
 		{
+			// 残り時間の表示を終了
+			// Done before closing, so a late tick cannot overwrite the next guide message.
+			StopRemainGuide();
+
 			// 非表示
 			PostCommand( ID, (int)E_COM.CLOSE, _param );
 		    return true;
@@ -598,6 +718,10 @@
 	{
 		// プロトコル送信
 		SendFactoryAction( E_HOMEBASE_ACTION_SUB_TYPE.FACTORY_CANCEL );
+
+		// 残り時間の表示を終了
+		// The player has given the work up, so its remaining time must not stay in the footer.
+		StopRemainGuide();
 	}
 
 	// -------------------------------------------------
